In the property grid, the condition table, print direction, rate and separate printing settings show raw enum member names, so an operator reads code identifiers instead of terms such as 固定 or 参照. When a member of these enums carries a Description attribute, the grid should show that text and accept it back when picked or typed. Member names must still be accepted. Members whose description is missing, blank or ambiguous keep showing their name. Conversions made by code without a grid context must give exactly the text and values they give today. The other converters stay as they are.

The converters for the condition table, print direction, rates and separate printing are thin classes that hand their type to EnumConverter and override nothing. The comment on PrintDirectionsConverter says it outright: the display text is the enum member name as EnumConverter produces it. So an operator choosing between a fixed and a referenced value sees whatever identifier the programmer typed, while the summary above JudgmentTypesConverter already uses the words 固定 and 参照. The names are fine for code, but they are a poor thing to put in front of a person.

The cause is that EnumConverter knows nothing of labels. It formats a value as its name and parses text as a name or a number, and DescriptionAttribute on an enum member has no effect on either. Attaching descriptions to the members therefore changes nothing today. What is missing is a converter that reads them, and the platform already has the attribute, so I do not need one of my own.

I could write the Japanese texts into each converter as a switch over members. That would put the labels far from the members they describe, and a newly added member would silently lack one. Reading the attribute keeps the label beside the member, and the eight converters share one implementation. I put it in an abstract class, EnumLabelConverter, derived from EnumConverter, so anything that relies on these classes being EnumConverters still holds.

Formatting alone is not enough. The grid takes a choice from its drop-down list back through text, so a label that can be shown but not parsed would make the property impossible to set from the list. ConvertTo and ConvertFrom therefore have to agree on the same set of labels. I build two dictionaries together in one loop, one from value to label and one from label to value, and an entry goes into both or into neither.

The main risk is text that is not meant for a person. Some code probably calls ConvertToString on a converter and stores or compares the result, and I do not want a description to leak into that. The property grid passes an ITypeDescriptorContext, while a plain call with only a value passes null. I use that as the dividing line: labels apply only when context is not null, in both directions. Without a context, both overrides go straight to the base, so names, numbers and exceptions there are what EnumConverter gives.

Take a sample enum for illustration, with Fixed described as 固定 and Reference described as 参照. Today ConvertTo with a grid context, the value Fixed and a string destination gives "Fixed", and ConvertFrom with the text "固定" throws a FormatException, since no member has that name. With the new base class the first call gives "固定" and the second gives Fixed. ConvertFrom with "Fixed" misses the label dictionary, falls to the base and still gives Fixed. With a null context, ConvertTo gives "Fixed" as before and "固定" is still refused.

Ambiguity needs a rule. If two members carry the same description, the grid would show two identical entries and picking either could only ever return one of them. The same happens when one member's description equals another member's name. I count every name and every label in one table, ignoring case because EnumConverter also parses names without regard to case, and a label is used only when its count is exactly one. Otherwise the member keeps its name, which is less pretty but never selects the wrong value.

One side effect is that a description equal to the member's own name also counts twice and is dropped. That is harmless, because the name shown instead is the same word, at most with different capitals. A blank description, or one whose text is null, is treated as no description at all, so no empty row can appear in the list. Labels are trimmed when loaded and typed text is trimmed before the lookup, so stray spaces on either side do not matter.

Labels that look like numbers deserve a thought, since something like "180" is a plausible label for a print direction. EnumConverter would read that text as a numeric value. In the grid the label has to win, because the grid itself displayed it, so ConvertFrom looks at the labels before calling the base. The same order protects a label containing a comma, which the base would otherwise split into several names. Without a context, numeric text keeps its present meaning.

Two members may share one numeric value. They box to equal objects, so a value can have only one label, and the loop keeps the first one it meets and skips later ones. A combination of flags that is not itself a declared member is not in the dictionary and goes to the base, which formats it as it does now. Values of some other type also miss the lookup, so a raw integer passed with a context still comes out as the member name.

The dictionaries are filled in the constructor. TypeDescriptor may hand one converter to several callers, and after construction nothing writes to the dictionaries, so no locking is needed. Reflection over a handful of fields is cheap. The constructor loads labels only when type.IsEnum is true, so a type that is not an enum is passed to the base and otherwise left alone, as happens now.

I limit the move to the settings an operator works with in the condition table, print direction, rates and separate printing. The header also speaks of DataCompareTypesConverter, which formats its values as member names whatever type it gets. The join-copy settings construct it with its own type rather than an enum, so it is a special case I prefer not to mix in. The remaining converters keep plain EnumConverter behaviour, and any of them can later take the new base by changing one word.

The classes keep their names and their constructors taking a Type, so an attribute such as the one naming JudgmentValueTypesConverter in the condition table item works untouched. Two comments do become false and need rewording: the header's claim that all but one converter add nothing, and the PrintDirectionsConverter remark that its text is always the member name. Whether the enum members already carry descriptions still has to be checked. Those that do will show them in the grid at once, and those that do not look the same as before.

A test should use a small enum of its own with one converter and a stub context. It should pin that a described member round-trips through its label, that its name still parses, and that an undescribed member shows its name. It should also cover two members sharing a description, a description matching another member's name, a blank one, and a numeric-looking label. The last check I care about most repeats the calls with a null context and expects exactly what a bare EnumConverter gives, including the FormatException for a label.

@@ -1,20 +1,138 @@
 /*
  * Declares enum type converters for layout item properties, each handing its type to EnumConverter
- * for parsing, formatting and listing standard values. All of them except
- * DataCompareTypesConverter add nothing to EnumConverter's behavior. DataCompareTypesConverter
- * formats DataCompareTypes values as their member names whatever type it was constructed with.
+ * for parsing, formatting and listing standard values. The condition table, print direction, rate
+ * and separate printing converters derive from EnumLabelConverter, which shows the Description of
+ * an enum member in the property grid and accepts it back. DataCompareTypesConverter formats
+ * DataCompareTypes values as their member names whatever type it was constructed with. The
+ * remaining converters add nothing to EnumConverter's behavior.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using DalleTro.Files;
 
 namespace DalleTro.Elements
 {
     /// <summary>
+    /// 列挙値の Description を表示名として扱うコンバータの基底クラス。
+    /// 表示名はプロパティグリッドなど、コンテキストのある変換でだけ使う。
+    /// </summary>
+    internal abstract class EnumLabelConverter : EnumConverter
+    {
+        // Both dictionaries are filled together in the constructor and never change afterwards,
+        // so every label that is shown can also be parsed.
+        private readonly Dictionary<object, string> labelsByValue =
+            new Dictionary<object, string>();
+        private readonly Dictionary<string, object> valuesByLabel =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        protected EnumLabelConverter(Type type)
+            : base(type)
+        {
+            if (type.IsEnum)
+            {
+                LoadLabels(type);
+            }
+        }
+
+        /// <summary>
+        /// With a context, gives the label of a labelled member. Everything else, including every
+        /// conversion without a context, is left to EnumConverter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string label;
+            if (context != null && value != null && destinationType == typeof(string)
+                && labelsByValue.TryGetValue(value, out label))
+            {
+                return label;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// With a context, accepts a label as well as the texts EnumConverter accepts.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Labels are looked up first, because EnumConverter would read a label such as "180"
+            // as a number and split one that contains a comma.
+            string text = value as string;
+            object member;
+            if (context != null && text != null && valuesByLabel.TryGetValue(text.Trim(), out member))
+            {
+                return member;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Registers the labels that identify exactly one member. A label that repeats another
+        /// label or a member name is dropped, and its member keeps showing its name.
+        /// </summary>
+        private void LoadLabels(Type type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Case is ignored here because EnumConverter ignores it when parsing names.
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in fields)
+            {
+                CountUse(uses, field.Name);
+                string label = GetLabel(field);
+                if (label != null)
+                {
+                    CountUse(uses, label);
+                }
+            }
+
+            foreach (FieldInfo field in fields)
+            {
+                string label = GetLabel(field);
+                if (label == null || uses[label] != 1)
+                {
+                    continue;
+                }
+                // Members sharing one numeric value are equal, so only one label can be shown.
+                object member = field.GetValue(null);
+                if (!labelsByValue.ContainsKey(member))
+                {
+                    labelsByValue.Add(member, label);
+                    valuesByLabel.Add(label, member);
+                }
+            }
+        }
+
+        private static void CountUse(Dictionary<string, int> uses, string text)
+        {
+            int count;
+            uses.TryGetValue(text, out count);
+            uses[text] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives the trimmed Description of an enum member, or null when it has none or it is
+        /// blank.
+        /// </summary>
+        private static string GetLabel(FieldInfo field)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || attribute.Description == null)
+            {
+                return null;
+            }
+            string label = attribute.Description.Trim();
+            return label.Length == 0 ? null : label;
+        }
+    }
+
+    /// <summary>
     /// 条件テーブルの動作(ConditionTableActionTypes)のコンバータ
     /// </summary>
-    internal class JudgmentConditionActionTypesConverter : EnumConverter
+    internal class JudgmentConditionActionTypesConverter : EnumLabelConverter
     {
         /// <summary>
         /// The type given here is what EnumConverter parses text into and whose members it lists as
@@ -29,7 +147,7 @@
     /// <summary>
     /// 条件テーブルの動作の値の指定方法(固定/参照)のコンバータ
     /// </summary>
-    internal class JudgmentTypesConverter : EnumConverter
+    internal class JudgmentTypesConverter : EnumLabelConverter
     {
         public JudgmentTypesConverter(Type type)
             : base(type)
@@ -40,7 +158,7 @@
     /// <summary>
     /// 条件テーブルの判定値の表示形式のコンバータ
     /// </summary>
-    internal class JudgmentFormatTypesConverter : EnumConverter
+    internal class JudgmentFormatTypesConverter : EnumLabelConverter
     {
         public JudgmentFormatTypesConverter(Type type)
             : base(type)
@@ -51,7 +169,7 @@
     /// <summary>
     /// 条件テーブルの判定値の種類のコンバータ
     /// </summary>
-    internal class JudgmentValueTypesConverter : EnumConverter
+    internal class JudgmentValueTypesConverter : EnumLabelConverter
     {
         public JudgmentValueTypesConverter(Type type)
             : base(type)
@@ -62,11 +180,12 @@
     /// <summary>
     /// 印字方向のコンバータ
     /// </summary>
-    internal class PrintDirectionsConverter : EnumConverter
-    {
-        /// <summary>
-        /// Like the others in this file, this converter has no overrides, so its display text is
-        /// the enum member name as EnumConverter produces it.
+    internal class PrintDirectionsConverter : EnumLabelConverter
+    {
+        /// <summary>
+        /// This converter has no overrides of its own, so its display text in the property grid is
+        /// the label EnumLabelConverter finds for the member, or the enum member name when there
+        /// is none.
         /// </summary>
         public PrintDirectionsConverter(Type type)
             : base(type)
@@ -77,7 +196,7 @@
     /// <summary>
     /// 率の種類(税率/割引率)のコンバータ
     /// </summary>
-    internal class RateTypesConverter : EnumConverter
+    internal class RateTypesConverter : EnumLabelConverter
     {
         public RateTypesConverter(Type type)
             : base(type)
@@ -88,7 +207,7 @@
     /// <summary>
     /// 使用する税率(共通/レイアウト)のコンバータ
     /// </summary>
-    internal class UsedRateTypesConverter : EnumConverter
+    internal class UsedRateTypesConverter : EnumLabelConverter
     {
         public UsedRateTypesConverter(Type type)
             : base(type)
@@ -99,7 +218,7 @@
     /// <summary>
     /// 個別印字のオン・オフのコンバータ
     /// </summary>
-    internal class SeparatelyPrintingTypesConverter : EnumConverter
+    internal class SeparatelyPrintingTypesConverter : EnumLabelConverter
     {
         public SeparatelyPrintingTypesConverter(Type type)
             : base(type)
